The position box on the record navigator passes whatever number is typed straight to the form. Typing 0, a negative number or a number larger than the record count asks the form to move to a record that does not exist. Out-of-range input should instead go to the nearest real record (the first or the last).

When Enter is pressed in `txtPosition`, the handler parses the text and calls `Move(position - 1)` with no bounds check. `Move` then hands that index straight to `form.BindingNavigatorMove`. The buttons never send an invalid index, because `UpdateState` disables First/Previous at position 0 and Next/Last at `Count - 1`, and the keyboard shortcuts click those buttons only when they are enabled. The text box is the only way in that has no limit. How the form reacts to an index like -1 or 8 on a five-record list probably depends on the form. It might run its move hooks and validation for a record that is not there, or rely on the binding source silently correcting it. Either way, the navigator is asking for something it knows is impossible.

The natural reading of an out-of-range number is "as far as possible in that direction". So I clamp the typed one-based value into 1..`Count` before converting it to an index. On five records, typing 9 currently calls `Move(8)`; after the change it calls `Move(4)`, the last record. Typing 0 currently calls `Move(-1)` and will call `Move(0)`. Typing -3 goes from `Move(-4)` to `Move(0)`.

I also make `Move` itself refuse any index outside 0..`Count - 1` and return before it reaches the form. I could rely on the buttons' enabled state alone, but `Move` is the single path to `BindingNavigatorMove`. A guard there keeps that rule in one place, even if `Count` changes between `UpdateState` and a click. When the guard rejects a move, the bar stays as it was, just as it does when the form refuses a move.

Edge cases: with no records, `txtPosition` is disabled. If the handler still ran, the clamp would give `Max(1, 0)` = 1 and call `Move(0)`, which the new guard rejects because 0 >= `Count`. Unparseable text is still ignored, and `UpdateState` still runs afterwards to show the real position. A test should check that on five records, entering 0 and 9 reach `BindingNavigatorMove` with 0 and 4, and that an empty list never calls it.

@@ -98,6 +98,8 @@
 
         private void Move(int position)
         {
+            // A position outside the records is never handed to the form.
+            if (position < 0 || position >= Count) return;
             // When the form refuses the move or no form is connected, the bar is left as it was.
             if (form != null && form.BindingNavigatorMove(position)) UpdateState();
         }
@@ -139,9 +141,13 @@
             if (e.KeyCode == Keys.Enter)
             {
                 int position;
-                // The user types a one-based number. Text that does not parse is ignored, and
+                // The user types a one-based number. A number below 1 goes to the first record
+                // and one above the count to the last. Text that does not parse is ignored, and
                 // UpdateState then puts the current position back in the box.
-                if (int.TryParse(txtPosition.Text, out position)) Move(position - 1);
+                if (int.TryParse(txtPosition.Text, out position))
+                {
+                    Move(Math.Max(1, Math.Min(Count, position)) - 1);
+                }
                 UpdateState();
                 // Suppressing the key press keeps Enter from reaching the text box.
                 e.SuppressKeyPress = true;
